Resetting the player's values announces the teeth and kneecaps change twice, and the first announcement comes while teeth are already zero but kneecaps and all the totals still hold their old numbers. Anything that redraws on that event shows a state that never should exist. Other code that wants to set teeth and kneecaps as one step has the same problem. We want a way to make several changes as a group with one announcement at the end, and the reset should behave that way too. Single assignments outside a group must keep announcing immediately, as now.

The setters of Teeth and Kneecaps both follow the same pattern: store the new number in the backing statistic, then raise TeethOrKneecapsChangedEvent if anyone subscribes. That is right for a single assignment. It goes wrong as soon as two assignments belong together, because the event carries no arguments and says only that one of the two has changed. A subscriber has to read both properties to find out what happened, and at that moment one of them may still be waiting for its turn.

ResetValues is the place where this is certain to happen. It starts with Teeth = 0 and then Kneecaps = 0, and its own comment admits the consequence: at the first raise Teeth is already 0 but Kneecaps still holds its old value. The totals, the three unlock flags and the two nebin indexes come later still, so they are stale at both raises, not just the first.

Take a player with Teeth at 12, Kneecaps at 5 and TotalJumps at 300. Under the present lines, a reset raises the event once with Teeth 0, Kneecaps 5 and TotalJumps 300, then again with Teeth 0, Kneecaps 0 and TotalJumps still 300. No subscriber ever hears about the finished state as a whole. With the grouping in place, there is one raise, and it sees 0, 0 and 0, along with every flag false and both indexes at 0.

I know that ChoiceScreen subscribes a refresh method to this event and that Options calls ResetValues, so both ends are in real use. Whether the choice screen is ever alive while a reset runs still has to be checked. If it is, it probably draws the intermediate numbers for an instant and then redraws. Either way the contract of the event is weak, and the same trap waits for any code that wants to pay in one currency and credit the other.

The cheapest remedy would be to have ResetValues write to teethStat and kneecapsStat directly and raise the event by hand at the end. I don't like that, because it fixes one method only. It also makes the reset bypass the setters, so anything added to a setter later would silently not apply to a reset. Code outside the class can't reach the private statistics, so it would gain nothing.

A method that takes a teeth number and a kneecaps number and sets both would help outside callers, but it fits the reset poorly. The event would still fire before the totals and flags are cleared, unless the call is moved to the bottom of the reset, and then the order of assignments becomes a hidden rule. I would rather have something that covers any mixture of properties and leaves the setters as the only way in.

That leads to a grouping call, ChangeTogether, which takes a System.Action, runs it, and holds the event back until it is done. I prefer this to a public pair of begin and end calls. With a pair, one early return or exception in a caller leaves the event muted for the rest of the session, and a muted event is hard to trace. With a delegate, the closing step sits in a finally block that the caller cannot forget. System.Action is already the type of the event, so no new import is needed.

The state behind it is small: a depth counter and a pending flag. Both setters hand over to one private method, AnnounceTeethOrKneecapsChange. If the depth is above zero, it sets the flag and returns; otherwise it does the same null check and raise as today. The counter rather than a plain boolean is what makes nesting work. ResetValues will itself be a group, and someone may well call it from inside another group, in which case the inner one must not announce early.

For a single assignment nothing changes. Teeth = 7 with no group running finds the depth at 0 and raises the event at once, even when the value was 7 already, exactly as the present comment describes. Inside a group, setting Teeth to 7 and then Kneecaps to 2 sets the flag twice, and the event goes out once when the group ends, with both numbers in place. Reads inside the group see each value as soon as it is stored, since only the announcement waits and not the storing. A group that touches neither property raises nothing.

Exceptions need a decision. If the code in a group throws after setting Teeth, the new number is already stored, and under the present setters the event would have gone out by then. So I announce from the finally block as well, so that displays don't drift from the stored values, and the exception continues to the caller afterwards. The price is that a subscriber which throws during that announcement replaces the first exception. I accept that, because swallowing either one would be worse.

Re-entry is the other case worth care. A subscriber may set Teeth or open a group of its own while it handles the event. By then the depth is back at 0 and the pending flag has been cleared before the raise, so its assignment is announced in the ordinary way and its group starts from a clean state. If the flag were cleared after the raise, a nested group that set nothing would find it still set and announce once more for no reason.

What callers can notice is limited to the reset. The event comes once where it came twice, and it comes after all the assignments where it used to come among the first. A subscriber that counted raises would see the difference, though an event without arguments gives little cause to count. There is one side benefit: a subscriber that throws today cuts the reset off after the first assignment, whereas with the late raise every value is already reset by the time any subscriber runs. The order of the assignments, the values and the keys stay as they are.

I make no attempt at thread safety. The counter is a plain static integer, and this is game state that is probably only touched from the main thread. A lock would suggest a promise that the setters themselves don't make. The other counters and the flags have no event of their own, and I leave that alone; they take part in a group only in the sense that they are all stored before the announcement goes out.

Tests should pin down that a reset from non-zero values raises the event exactly once and that the handler reads zero for kneecaps and the totals, and false for the flags. Beyond that I want one case for a lone assignment raising immediately, one for nested groups raising once at the outer end, one for a group that sets neither property raising nothing, and one where the group throws after setting Teeth: the event is raised, the exception reaches the caller, and the next plain assignment announces at once. The header comment and the comments on the event and on ResetValues must also tell the new story, since the current remark about two raises becomes false.

@@ -1,14 +1,24 @@
 /*
  * Exposes the player's counters and unlock flags as static properties, each backed by a
  * Statistic_Int created with 0 and a key string. Bool flags are kept as 1 or 0 in those integers.
- * Teeth and Kneecaps also raise TeethOrKneecapsChangedEvent, and ResetValues returns everything to
- * zero or false.
+ * Teeth and Kneecaps also raise TeethOrKneecapsChangedEvent. ChangeTogether holds that event back
+ * until a group of assignments is done, and ResetValues uses it to return everything to zero or
+ * false with a single announcement.
  */
 using UnityEngine;
 
 public class PlayerData
 {
-	public static event System.Action TeethOrKneecapsChangedEvent; //Called whenever teeth or kneecaps are changed.
+	/// <summary>
+	/// Called whenever teeth or kneecaps are set. Assignments made inside ChangeTogether share one
+	/// call, which comes after the outermost group has finished.
+	/// </summary>
+	public static event System.Action TeethOrKneecapsChangedEvent;
+	
+	// Number of ChangeTogether calls now running. Above zero, the event has to wait.
+	private static int changeGroupDepth = 0;
+	// True when teeth or kneecaps were set while the event had to wait.
+	private static bool teethOrKneecapsChangePending = false;
 	
 	private static Statistic_Int teethStat = new Statistic_Int(0, PrefKeys.playerTeeth);
 	/// <summary>
@@ -20,9 +30,8 @@
 		set 
 		{ 
 			teethStat.Value = value;
-			// Raised after the new value is stored, even when it equals the old one. With no
-			// subscribers, the null check skips it.
-			if(TeethOrKneecapsChangedEvent != null) TeethOrKneecapsChangedEvent();
+			// Announced after the new value is stored, even when it equals the old one.
+			AnnounceTeethOrKneecapsChange();
 		}
 	}
 	
@@ -36,8 +45,49 @@
 		set 
 		{ 
 			kneecapsStat.Value = value;
-			if(TeethOrKneecapsChangedEvent != null) TeethOrKneecapsChangedEvent();
-		}
+			AnnounceTeethOrKneecapsChange();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the given changes and holds TeethOrKneecapsChangedEvent back until they are done, so
+	/// that subscribers do not see a half-finished change. The event is raised once if teeth or
+	/// kneecaps were set, however often, and not at all if neither was. Values are stored right
+	/// away; only the event waits. Groups can be nested, and the outermost one raises the event.
+	/// </summary>
+	/// <param name="changes">Code that sets the values belonging together.</param>
+	public static void ChangeTogether(System.Action changes)
+	{
+		changeGroupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// Also runs on an exception: values set before it are stored and must be announced.
+			changeGroupDepth--;
+			if(changeGroupDepth == 0 && teethOrKneecapsChangePending)
+			{
+				// Cleared first, so that a subscriber can safely start a group of its own.
+				teethOrKneecapsChangePending = false;
+				AnnounceTeethOrKneecapsChange();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raises TeethOrKneecapsChangedEvent, or notes that it is due if a group is still running.
+	/// </summary>
+	private static void AnnounceTeethOrKneecapsChange()
+	{
+		if(changeGroupDepth > 0)
+		{
+			teethOrKneecapsChangePending = true;
+			return;
+		}
+		// With no subscribers, the null check skips it.
+		if(TeethOrKneecapsChangedEvent != null) TeethOrKneecapsChangedEvent();
 	}
 	
 	private static Statistic_Int totalJumpsStat = new Statistic_Int(0, PrefKeys.totalJumps);
@@ -137,24 +187,27 @@
 	}
 	
 	/// <summary>
-	/// Goes through the setters, so TeethOrKneecapsChangedEvent is raised twice. At the first
-	/// raise, Teeth is already 0 but Kneecaps still holds its old value.
+	/// Goes through the setters as one group, so TeethOrKneecapsChangedEvent is raised once, when
+	/// every value below has been reset. Inside a larger group, it waits for that group to end.
 	/// </summary>
 	public static void ResetValues()
 	{
-		Teeth = 0;
-		Kneecaps = 0;
-		TotalJumps = 0;
-		TotalPoints = 0;
-		TotalKisses = 0;
-		TotalHugs = 0;
-		TotalPlates = 0;
-		// These are the same three flags that LoadProgress turns on for unlocked levels.
-		GloveEnabled = false;
-		SprayCanEnabled = false;
-		CaffeineEnabled = false; 
-		
-		NebinIndex = 0;
-		AwesomeNebinIndex = 0;
+		ChangeTogether(() =>
+		{
+			Teeth = 0;
+			Kneecaps = 0;
+			TotalJumps = 0;
+			TotalPoints = 0;
+			TotalKisses = 0;
+			TotalHugs = 0;
+			TotalPlates = 0;
+			// These are the same three flags that LoadProgress turns on for unlocked levels.
+			GloveEnabled = false;
+			SprayCanEnabled = false;
+			CaffeineEnabled = false;
+			
+			NebinIndex = 0;
+			AwesomeNebinIndex = 0;
+		});
 	}
 }
